Tidy up how the customer activity map address is built. Today a single method computes the activity, fetches the points, assembles the temporary folder and does the logging. The same bracketed log prefix is typed out in full in all four messages, and the step that writes dados.json returns a path that nobody uses. We want the main method to read as a short sequence of steps, the prefix to be stated once, and the unused result gone. Callers must notice nothing: same Uri, same folder contents, same log texts, same order of work and same error handling.

GetUrlMapaAtividadeCliente works at several levels at once. Inside one try block it calls GetAtividadeNaData with six arguments on a single very long line, awaits MapaAtividadeClienteItem.ListaAsync, obtains an exclusive temporary folder, copies the module into it, writes the JSON, works out the path of mapa.html, logs success and returns a Uri. None of that is wrong, but the sequence that matters, getting the points and then building the folder, has to be dug out from between argument lists and log calls.

There are two smaller sources of noise. The prefix "[Gera URL Mapa de Atividade por Cliente]" is written out in four literals: Iniciando, Gerado com sucesso, Erro and Finalizado. Rewording it means four matching changes, and missing one leaves a run whose messages no longer share a prefix to filter on. CriaJson also declares a string result and returns the path of dados.json, while its only call in the method discards it. A comment even has to explain that the caller ignores the value, which is a good sign that the value should not be there.

I split the work along the line that already exists in the method. One private helper, GetPontosNoMapa, computes the activity and awaits the list of points. Another, MontaPastaDoMapa, takes those points, prepares the temporary folder and returns the path of mapa.html. The public method keeps the try, catch and finally, the messages and the Uri. CriaJson becomes void and its comment loses the sentence about the returned path. I could have kept CriaJson's result and found a use for it, but the page that gets opened is mapa.html, so the path of dados.json has no natural consumer here.

For the prefix I use a private constant joined to each suffix with +. Both operands are constants, so each argument remains the same constant text that Serilog receives as its template now. Passing the prefix as a template property would be the other obvious option, but it changes the template and, by default, puts quotes around the rendered string. A wrapper method for logging would be more machinery than four calls deserve.

Order needs the most care. The points are obtained before the temporary folder is requested, so a failure while computing activity never reaches the folder step, and that has to remain so. Within the folder step the module is copied first and dados.json is written afterwards, so that our data replaces any file of the same name that the module brings. I move the comment explaining this together with the code. The six arguments also keep their order, so the preferences are read in the same sequence as before.

Error handling stays equivalent because both helpers are called from inside the try. GetPontosNoMapa is async, so an exception thrown by GetAtividadeNaData is stored in its task and comes out again at the await, where the same catch logs and rethrows it. Only the stack trace gains a frame. The helper's return type is IEnumerable<ILocalizavel>, which is what CriaJson already accepts, so whatever ListaAsync yields converts just as it does today. Serialization still receives the same object at run time.

Two examples make the equivalence concrete. If the temporary folder is C:\Temp\m1 and there are no points, so the list is empty, the present lines write data=[] to C:\Temp\m1\dados.json and return a Uri whose LocalPath is C:\Temp\m1\mapa.html. The new lines write the same text to the same file and return the same Uri. For the first log message, the present literal is "[Gera URL Mapa de Atividade por Cliente]: Iniciando", and the constant followed by ": Iniciando" gives exactly that string.

The signature of the public method does not change, so the map view that awaits it and the test that takes the directory name of its LocalPath keep compiling and get what they get now. A test worth having would check that the returned path ends in mapa.html and that a dados.json starting with data= sits beside it, since that covers both halves of the folder step. The order of copying and writing could be pinned down only with a module folder that contains its own dados.json, which probably needs some setup, so I would treat that as optional.

@@ -18,40 +18,55 @@
 
 public static class MapaAtividadeClienteUrlServices
 {
+    private const string PrefixoLog = "[Gera URL Mapa de Atividade por Cliente]";
+
     private static void CopiaArquivos(string diretorioDestino)
     {
         var pastaPadrao = Path.Combine(PastasPadrao.GetPastaMapas(), "modulos", "mapa_atividade_cliente");
         DirectoryHelpers.CopiarDiretorio(pastaPadrao, diretorioDestino, true);
     }
 
-    private static string CriaJson(IEnumerable<ILocalizavel> pontosNoMapa, string diretorioTemporario)
+    private static void CriaJson(IEnumerable<ILocalizavel> pontosNoMapa, string diretorioTemporario)
     {
         var json = JsonConvert.SerializeObject(pontosNoMapa, Formatting.None);
         var path = Path.Combine(diretorioTemporario, "dados.json");
-        // Written as data= followed by compact JSON, replacing any existing file. The caller does
-        // not use the returned path.
+        // Written as data= followed by compact JSON, replacing any existing file.
         File.WriteAllText(path, $"data={json}");
-        return path;
+    }
+
+    private static async Task<IEnumerable<ILocalizavel>> GetPontosNoMapa(Database database)
+    {
+        var atividade = AtividadeService.GetAtividadeNaData(
+            new Model.Elemento.Cliente(database),
+            database.DataFinalSelecionada,
+            database.PeriodoSelecionado,
+            database.PeriodoPermitido,
+            ConfiguracoesAtividade.GetFromPreferences(),
+            Preferencias.GetPreferencias().DesconsiderarDevolucoes);
+        return await MapaAtividadeClienteItem.ListaAsync(database, atividade);
+    }
+
+    private static string MontaPastaDoMapa(IEnumerable<ILocalizavel> pontosNoMapa)
+    {
+        // Module files are copied before the JSON is written, so dados.json is written last
+        // and replaces any file of the same name that came from the module.
+        var diretorioTemporario = PastasPadrao.GetPastaTemporariaExclusiva();
+        CopiaArquivos(diretorioTemporario);
+        CriaJson(pontosNoMapa, diretorioTemporario);
+
+        return Path.Combine(diretorioTemporario, "mapa.html");
     }
 
     public static async Task<Uri> GetUrlMapaAtividadeCliente(Database database)
     {
-        Log.Information("[Gera URL Mapa de Atividade por Cliente]: Iniciando");
+        Log.Information(PrefixoLog + ": Iniciando");
 
         try
         {
-            var atividade = AtividadeService.GetAtividadeNaData(new Model.Elemento.Cliente(database), database.DataFinalSelecionada, database.PeriodoSelecionado, database.PeriodoPermitido, ConfiguracoesAtividade.GetFromPreferences(), Preferencias.GetPreferencias().DesconsiderarDevolucoes);
-            var pontos = await MapaAtividadeClienteItem.ListaAsync(database, atividade);
+            var pontos = await GetPontosNoMapa(database);
+            var path = MontaPastaDoMapa(pontos);
 
-            // Module files are copied before the JSON is written, so dados.json is written last
-            // and replaces any file of the same name that came from the module.
-            var diretorioTemporario = PastasPadrao.GetPastaTemporariaExclusiva();
-            CopiaArquivos(diretorioTemporario);
-            CriaJson(pontos, diretorioTemporario);
-
-            var path = Path.Combine(diretorioTemporario, "mapa.html");
-
-            Log.Information("[Gera URL Mapa de Atividade por Cliente]: Gerado com sucesso");
+            Log.Information(PrefixoLog + ": Gerado com sucesso");
 
             return new Uri(path);
         }
@@ -59,12 +74,12 @@
         {
             // Every failure inside the try, including reading the activity settings, is logged
             // here and rethrown. Finalizado is logged either way.
-            Log.Error(e, "[Gera URL Mapa de Atividade por Cliente]: Erro");
+            Log.Error(e, PrefixoLog + ": Erro");
             throw;
         }
         finally
         {
-            Log.Information("[Gera URL Mapa de Atividade por Cliente]: Finalizado");
+            Log.Information(PrefixoLog + ": Finalizado");
         }
     }
 }
